When more players are in the main city than the quality setting allows, the ones that stay visible are simply the first ones loaded. A player standing right next to you can stay hidden while someone far across the map is drawn, which looks wrong and wastes the draw budget. The visible slots should go to the players nearest the view. Two players at about the same distance must not flicker in and out as they move. The limit itself, the load-order behaviour when there is no main camera, and the way callers start the check should stay as they are.

Today `CheckAllWarriorEx` removes the destroyed warriors from `warriors` and then walks the list by index, activating the warrior when `i < maxPlayerNum` and deactivating it otherwise. The list is in load order because `OnWarriorLoad` only ever appends. So the shown set is "the first `maxPlayerNum` to arrive", regardless of where anyone stands. With `maxPlayerNum` at 8 on the lowest quality, and players entering and leaving the city all the time, the warriors around the local player are often the ones that get hidden. That is the gap to close: the choice should depend on position, not arrival.

For the reference point I use `Camera.main`. What the player actually sees is decided by the camera, and `Camera.main` comes straight from UnityEngine, which the class already uses. Finding the local player's own warrior would mean reaching into other parts of the game I would rather not depend on here. If there is no main camera, for example during a scene transition, I keep exactly the present load-order behaviour rather than guessing.

I also keep the present path when `warriors.Count <= maxPlayerNum`. In that case every warrior gets `i < maxPlayerNum` and is shown anyway, so sorting by distance would cost work and change nothing.

The distance ranking is worked out on a separate list of indices. `warriors` itself stays in load order, which the fallback path depends on. I compute each warrior's rank once into an array rather than inside the comparison, so `Vector3.Distance` runs once per warrior instead of once per comparison. `List.Sort` is not stable, so the comparer breaks ties on the original index. Equal ranks therefore still resolve in load order, and the result does not change from run to run for the same positions.

A plain nearest-first cut would flicker. If the eighth and ninth nearest warriors walk side by side, their distances cross back and forth and each check would swap them. To stop that, a warrior that is currently active (`gameObject.activeSelf`) gets its distance reduced by a small margin, `swapMargin`, set to 2 units. A hidden warrior then takes a slot only when it is nearer than the shown one by more than that margin. I rejected adding a time-based cooldown: it would need per-warrior state, which `OnSceneChanged` would also have to clear. The margin needs only what the game objects already report.

An example, with `maxPlayerNum` at 2 and three warriors loaded as A, B, C at 30, 5 and 10 units from the camera, all freshly active. Under the present lines A and B are shown and C is hidden, although C is three times nearer than A. Under the new lines the ranks are 28, 3 and 8, so B and C are shown and A is hidden. Suppose A later walks to 7 units while C stays at 10. A is hidden, so its rank is 7. C is active, so its rank is 8. A is nearer by more than the margin and takes C's slot. If A stops at 9 instead, its rank of 9 loses to C's 8 and nothing changes, which is the damping I want.

Edge cases. A `maxPlayerNum` of zero or below still hides everyone, because `i < maxPlayerNum` is never true in either path. Newly loaded warriors are normally active when they arrive, so they get the margin too. That only makes them marginally sticky and does not break the order among them. The coroutine still finishes in the same frame with `yield break`, so `StartCoroutine(PlayerWalkManager.Instance().CheckAllWarriorEx())` behaves as before apart from which warriors it picks. `OnWarriorLoad`, `SetHudVisible`, `IsNeedUpdate` and `IsMainCity` are untouched. The HUD of a hidden warrior goes away with its game object exactly as it does now.

I read positions through `warrior.gameObject.transform` because the file already reaches warriors through `gameObject`. That avoids assuming anything more about the `Warrior` type.

Comments have to follow. The summary on `CheckAllWarriorEx` currently says "in the order they were loaded". That becomes false, so it now names the nearest-to-camera rule and the load-order fallback. The class summary gets a short mention that the shown players are the nearest ones.

A test should pin down three things. With a camera and more warriors than the limit, the nearest ones are active and the rest are not. An active warrior that is within 2 units of a nearer hidden one keeps its slot, while a hidden one more than 2 units nearer takes it. Without a main camera the outcome matches load order, exactly as today. Existing tests that only set `maxPlayerNum` need no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The players walking in the main city: their warriors, how many are shown (maxPlayerNum, from the
-/// quality setting), whether their HUDs show, and how often the main warrior's walk is reported.
+/// quality setting, the nearest ones to the view being preferred), whether their HUDs show, and how
+/// often the main warrior's walk is reported.
 /// </summary>
 public class PlayerWalkManager
 {
@@ -14,6 +15,12 @@
     /// Seconds between two walk reports of the main warrior.
     /// </summary>
     private const float updateInterval = 1f;
+
+    /// <summary>
+    /// A hidden warrior takes the place of a shown one only if it is nearer by more than this many
+    /// units, so that two warriors at about the same distance do not keep swapping.
+    /// </summary>
+    private const float swapMargin = 2f;
 
     private static PlayerWalkManager instance;
 
@@ -57,15 +64,40 @@
     }
 
     /// <summary>
-    /// Drops the warriors that are gone, and shows no more than maxPlayerNum of the rest, in the
-    /// order they were loaded.
+    /// Drops the warriors that are gone, and shows no more than maxPlayerNum of the rest: the ones
+    /// nearest to the main camera, or the first loaded ones when there is no main camera.
     /// </summary>
     public IEnumerator CheckAllWarriorEx()
     {
         warriors.RemoveAll(w => w == null);
-        for (int i = 0; i < warriors.Count; ++i)
+        Camera cam = Camera.main;
+        if (cam == null || warriors.Count <= maxPlayerNum)
         {
-            warriors[i].gameObject.SetActive(i < maxPlayerNum);
+            for (int i = 0; i < warriors.Count; ++i)
+            {
+                warriors[i].gameObject.SetActive(i < maxPlayerNum);
+            }
+            yield break;
+        }
+
+        Vector3 center = cam.transform.position;
+        int count = warriors.Count;
+        float[] ranks = new float[count];
+        List<int> order = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            ranks[i] = GetRank(warriors[i], center);
+            order.Add(i);
+        }
+        // nearest first; equal ranks keep the load order
+        order.Sort((a, b) =>
+        {
+            int byRank = ranks[a].CompareTo(ranks[b]);
+            return byRank != 0 ? byRank : a.CompareTo(b);
+        });
+        for (int i = 0; i < count; ++i)
+        {
+            warriors[order[i]].gameObject.SetActive(i < maxPlayerNum);
         }
         yield break;
     }
@@ -88,6 +120,19 @@
         return Scene.IsInCity() && LevelCityMgr.inwhere == LEVEL_CITY.CITY;
     }
 
+    /// <summary>
+    /// Distance of the warrior to center, less swapMargin if it is shown now.
+    /// </summary>
+    private static float GetRank(Warrior warrior, Vector3 center)
+    {
+        float distance = Vector3.Distance(warrior.gameObject.transform.position, center);
+        if (warrior.gameObject.activeSelf)
+        {
+            distance -= swapMargin;
+        }
+        return distance;
+    }
+
     private static void SetHudVisible(Warrior warrior, bool visible)
     {
         if (warrior != null && warrior.hudTarget != null && warrior.hudTarget.hudPanel != null)
